The background update check runs in every session, but whatever it finds stays invisible. When a newer version is in the feed, the user is neither told nor given a way to get it, so people stay on old versions without knowing. The program should tell the user about a new version and let them download and install it, asking before it closes itself for the installation. One session should not nag repeatedly about the same version, and a failed download should be reported to the user. Sessions driven by the connector must not be interrupted by any of this.

The startup code gives the SparkleUpdater a feed downloader and a file downloader, then calls StartLoop(true) and moves on to the API services. Nothing subscribes to the updater's events between its construction and the start of the loop, and the initializer assigns no user interface factory. NetSparkle draws its windows only through such a factory, so a check that finds an update ends in silence. The _updater field is private as well, so no other class can easily pick up the result. The check does its work and the answer is thrown away.

There are two ways to close this gap. One is to assign a ready-made UIFactory, but that comes from a separate NetSparkle UI package, and I see no sign here that the project references one. The other is to handle the updater's own events, which needs only the library already in use plus the WPF MessageBox. I take the second. Two plain questions and one failure message cover the need, and the library still does the downloading, checking and launching of the installer.

The flow starts in UpdateDetected. The handler sets NextAction to ProhibitUpdate, which tells the library not to go on with a step of its own, because the program now handles the find. The loop raises this event from its background work, so the handler only queues the question on the Dispatcher. I use BeginInvoke rather than Invoke so that the loop does not sit blocked behind an open dialog. BeginInvoke also lets an exception in the queued code reach App_DispatcherUnhandledException like any other UI error.

The loop repeats its check in a long session, so the same version can be found many times. OfferUpdate remembers the version it last asked about and returns at once when it sees that version again. The field is set before the box opens, which matters because a message box keeps pumping the dispatcher: a second find queued while the first question is still on screen would otherwise put another box on top of it. Only dispatcher code touches the field, so it needs no lock.

Take a feed that announces 2.4.0 to an older installation. With the present lines, the first check finds 2.4.0, nothing appears, and each later check does the same. With the new lines, the first find asks whether to download version 2.4.0. If the user answers No, a second find of 2.4.0 in that session matches _offeredVersion and returns without a box, while a find of 2.5.0 differs and is offered. A new session starts with the field empty, so a check there that finds 2.4.0 asks again.

I ask a second time once the download is finished, because installing means closing the program and the user may be in the middle of something by then. On Yes, InstallUpdate gets the item and the downloaded path. The library then raises CloseApplication when it wants the program gone. Without a handler or a UI factory nothing would answer that request and the installer would probably wait on a running process, so the handler calls Shutdown. That goes through OnExit, so the end of the session is still tracked and the state is still disposed.

Failures need an answer too, since the user has said Yes and would otherwise wait for nothing. DownloadHadError and DownloadedFileIsCorrupt both lead to ShowUpdateFailed, which clears _offeredVersion before showing its message. A later check may then offer the same version again, which is right for a network fault that has passed.

Sessions driven by the connector need different treatment. A dialog there may have nobody to answer it, and an installation would end the program under the connector. I therefore attach the handlers only when apiUsed is false. The loop still starts in both cases, so a connector session behaves as it does now. OnExit also calls StopLoop first, so no further round of checks begins while the program is closing.

The message boxes make this awkward to test automatically, so a manual run against a test feed is the realistic check. It should pin down that one version is asked about once per session, that a failed download makes it eligible again, that No at the second question leaves the program running, and that a start with a pipe argument shows no box at all. The class summary mentions the update check, so I extend it to say that finds are offered to the user.

@@ -6,19 +6,23 @@
 using Exceptionless;
 using NetSparkleUpdater;
 using NetSparkleUpdater.Enums;
+using NetSparkleUpdater.Events;
 using NetSparkleUpdater.SignatureVerifiers;
 
 namespace DaldaVo.DesktopUI;
 
 /// <summary>
 /// Starts the program: the usage tracking and error reporting first, then the main window and the
-/// update check, and with "/pipe NAME" in the arguments also the listener through which the
-/// connector drives it.
+/// update check, which offers the user what it finds, and with "/pipe NAME" in the arguments also
+/// the listener through which the connector drives it.
 /// </summary>
 public partial class App : Application
 {
     private APIServices? _apiServices;
     private SparkleUpdater? _updater;
+
+    // The version the user was last asked about; used on the UI thread only.
+    private string? _offeredVersion;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -49,6 +53,16 @@
             AppCastDataDownloader = new ColumnWebRequestAppCastDataDownloader(),
             UpdateDownloader = new ColumnWebClientFileDownloader(new LogWriter()),
         };
+        // A session driven through the API is left alone: nobody may be there to answer, and an
+        // installation would end it.
+        if (!apiUsed)
+        {
+            _updater.UpdateDetected += Updater_UpdateDetected;
+            _updater.DownloadFinished += Updater_DownloadFinished;
+            _updater.DownloadHadError += (_, _, _) => Dispatcher.BeginInvoke(ShowUpdateFailed);
+            _updater.DownloadedFileIsCorrupt += (_, _) => Dispatcher.BeginInvoke(ShowUpdateFailed);
+            _updater.CloseApplication += () => Dispatcher.Invoke(() => Shutdown());
+        }
         _updater.StartLoop(true);
 
         _apiServices = new APIServices();
@@ -59,6 +73,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _updater?.StopLoop();
         DaldaVoTrackingService.GetInstance()?.TrackSessionEnded();
         StateService.GetInstance().Dispose();
         base.OnExit(e);
@@ -71,4 +86,52 @@
     {
         e.Exception.ToExceptionless().Submit();
     }
+
+    /// <summary>
+    /// Takes a found update over from the updater, whose loop runs in the background.
+    /// </summary>
+    private void Updater_UpdateDetected(object sender, UpdateDetectedEventArgs e)
+    {
+        e.NextAction = NextUpdateAction.ProhibitUpdate;
+        Dispatcher.BeginInvoke(() => OfferUpdate(e.LatestVersion));
+    }
+
+    /// <summary>
+    /// Asks whether to download the update, but not again for the version asked about last.
+    /// </summary>
+    private void OfferUpdate(AppCastItem update)
+    {
+        if (update.Version == _offeredVersion)
+            return;
+
+        // Set before the question, as further finds can arrive while it is open.
+        _offeredVersion = update.Version;
+        MessageBoxResult answer = MessageBox.Show($"Version {update.Version} is available. Download it now?",
+            "Update", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Yes)
+            _ = _updater?.InitAndBeginDownload(update);
+    }
+
+    /// <summary>
+    /// Asks before installing, since the installation closes the program.
+    /// </summary>
+    private void Updater_DownloadFinished(AppCastItem item, string? path)
+    {
+        Dispatcher.BeginInvoke(() =>
+        {
+            MessageBoxResult answer = MessageBox.Show($"Version {item.Version} is downloaded. Close the program and install it now?",
+                "Update", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                _ = _updater?.InstallUpdate(item, path);
+        });
+    }
+
+    /// <summary>
+    /// Tells the user that the download failed; a later check may offer the version again.
+    /// </summary>
+    private void ShowUpdateFailed()
+    {
+        _offeredVersion = null;
+        MessageBox.Show("The update could not be downloaded.", "Update", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 }
